The property list can only grow at its end and can only be emptied as a whole. Code that receives a partly filled list, such as an override adding to what its base type supplied, cannot put a property next to a related one, drop one that does not apply, or change the order without rebuilding everything. Let callers create a property at a chosen position, remove a single one, move one, and find a position by name or by property code. Each property's Index must keep matching its place. Existing Create, lookup and RemoveAll calls must behave as they do now.

The list is append-only today. Create stamps the new property with m_props.Count and then calls m_props.Add, and the only way anything leaves is RemoveAll, which drops the whole range at once. The comment on m_props states the benefit of that: since nothing is ever inserted or taken out singly, each entry's Index always equals its position. It is a cheap guarantee, but it holds only because the class refuses to do anything else.

That refusal gets in the way of how the list is filled. CVisionObject has a virtual GetGUIProps that takes a CGUIProperties and a mode, and CVPoint overrides it, so a list can pass through more than one type while it is being built. A type that receives a list with entries already in it can only add to the tail. If a new property belongs beside an earlier one, or an inherited one makes no sense for that type, the remaining choice is to empty the list and build all of it again.

A caller cannot work around this from outside. The indexers hand out entries but m_props is private, and the name indexer returns the property rather than a usable position. The position is available through the property's Index, but there is nothing to pass it to. So the missing operations have to live in this class, next to the guarantee they could break.

The central decision is to keep one body that builds a property and give it a position. I turn the full Create into CreateAt, with an index in front, and let Create call it with m_props.Count. The alternative is a separate insert that takes a finished CGUIProperty, but then the filling of the fields and the derivation of the display text would either be skipped or copied. Routing both through one body means an inserted property is prepared exactly like an appended one.

I give the positioned form its own name instead of adding another Create overload with a leading int. The Create calls already carry eight, nine or eleven arguments, and one more that differs only by its first value would be easy to misread. A separate name also leaves overload resolution for every present Create call untouched.

The two shorthand forms get positioned counterparts with the same defaults: AlphaNumeric, 0 and an empty string in the shorter one, and the caller's edit style with 0 and an empty string in the other. Without them, anyone who switches from appending to inserting would have to spell out arguments that were never given before, and might choose different ones by accident.

Keeping Index right is the real work. After an insertion, everything behind the new entry is one place further along; after a removal, one place nearer. I add a private Renumber that walks from a given position to the end and writes the position into each Index. CreateAt calls it from index + 1, removal calls it from the removed position, and a move calls it from the smaller of its two positions. When Create appends, the walk starts past the last entry and touches nothing.

Take a list holding X1, Y1 and RobotSpeed at 0, 1 and 2, and suppose X2 should follow X1. Under the present lines Create gives X2 the Index 3 and it lands last. With the new lines, CreateAt at position 1 gives X2 the Index 1, and Renumber from 2 sets Y1 to 2 and RobotSpeed to 3. A plain Create of X2 on the same list still gives 3 and still leaves the other three alone.

Now remove Y1 from the original three. Today the nearest thing is RemoveAll followed by creating X1 and RobotSpeed again, which yields new objects and loses whatever was set on the old ones after creation. With the new lines, Remove("Y1") returns true, X1 stays at 0, and the same RobotSpeed object moves from 2 to 1. Asking to remove a name that is absent returns false and changes nothing, in keeping with the name indexer, which answers null rather than throwing.

Out-of-range positions need care because a half-finished operation would be worse than a refusal. For CreateAt I rely on List.Insert, which accepts 0 through Count and throws ArgumentOutOfRangeException otherwise before it changes the list. That keeps the existing promise that an exception partway leaves the collection unchanged. Move is different: it takes the entry out and puts it back, so a bad target found only by the second step would lose the entry. I therefore check the target before removing anything, and the source is checked by reading it first.

The meaning of Move's target has to be fixed too, since "before the entry at that position" and "ends at that position" differ when moving forwards. I choose the final position. In the three-entry list, Move(0, 2) gives Y1, RobotSpeed, X1 with indexes 0, 1 and 2. The valid targets are then 0 through Count - 1, and an equal source and target simply leave the order as it was.

For finding a position I add IndexOf by name and by property code, and make the name indexer use the former so there is one scan and one matching rule: the same == comparison, with the earlier entry winning. The code lookup helps because each property already carries its TeltaVikProps value, which does not depend on the spelling of the name. Both return -1 when nothing matches. That has a trap, because adding 1 to it in order to insert after a missing entry gives 0, a valid position at the front, so the comment warns callers to test for it first.

Two consequences deserve stating. Where two entries share a name, inserting or moving can change which comes first and therefore which one the name indexer returns; that follows from the existing rule, but it could not happen to entries already stored while they only ever appended. Also, any code that remembers a position across one of the new calls will be looking at a different entry if that call shifted the entries at that position. The visual control keeps two of these lists and probably relates them to rows, so the order of operations there still has to be checked before it uses the new calls on a list already on display.

A test should check after every operation that props[i].Index equals i for the whole list, since that is the one property all of this must preserve. It should cover insertion at 0, in the middle and at Count, removal of the first and last entry, and moves in both directions. It should also pin that a position of Count + 1 for CreateAt, and a target of Count for Move, throw and leave the count and order as they were, and that a run of plain Create calls still numbers from 0 after RemoveAll.

@@ -1,10 +1,12 @@
 /*
- * Keeps an ordered list of editable property descriptors and builds each one through Create.
+ * Keeps an ordered list of editable property descriptors and builds each one through Create,
+ * which appends it, or CreateAt, which puts it at a chosen position.
  * Create copies the caller's settings into a new CGUIProperty and stamps it with its list
  * position. When the value's runtime type is bool or one of the recognized enums, it also fills in
  * a fixed set of labeled choices. When no display text is supplied, Create derives it from the
  * matching choice label or from the value's ToString. Callers then find entries by name or by
- * position, and RemoveAll empties the list so the next Create starts numbering at zero again.
+ * position, and can remove or move single entries, after which the remaining ones are renumbered.
+ * RemoveAll empties the list so the next Create starts numbering at zero again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class CGUIProperties
     {
         /// <summary>
-        /// Only Create adds entries and only RemoveAll removes them, all at once, so each entry's
-        /// Index always equals its position in this list.
+        /// Each entry's Index always equals its position in this list. Every method that inserts,
+        /// removes or moves a single entry must therefore call Renumber for the entries it shifts.
         /// </summary>
         private List<CGUIProperty> m_props;
 
@@ -35,14 +37,8 @@
         {
             get
             {
-                for (int i = 0; i < m_props.Count; ++i)
-                {
-                    if (propName == m_props[i].PropName)
-                    {
-                        return m_props[i];
-                    }
-                }
-                return null;
+                int i = IndexOf(propName);
+                return (i < 0) ? null : m_props[i];
             }
         }
 
@@ -67,11 +63,57 @@
         }
 
         /// <summary>
-        /// Full form that both shorter overloads delegate to. The new property only becomes
-        /// reachable through the indexers at the final Add, so an exception partway through leaves
-        /// the collection unchanged.
+        /// Position of the first entry with this name, using the same comparison as the name
+        /// indexer, or -1 if there is none. Test for -1 before adding 1 to insert behind an entry:
+        /// the sum would be 0, which is a valid position at the front of the list.
+        /// </summary>
+        public int IndexOf(string propName)
+        {
+            for (int i = 0; i < m_props.Count; ++i)
+            {
+                if (propName == m_props[i].PropName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this property code, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(TeltaVikProps propCode)
+        {
+            for (int i = 0; i < m_props.Count; ++i)
+            {
+                if (propCode == m_props[i].PropCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Full appending form that both shorter overloads delegate to. It is CreateAt with the
+        /// current Count as the position, so no entry already in the list changes its Index.
         /// </summary>
         public CGUIProperty Create(TeltaVikProps propCode, string propName, TeltaVikHelpIDs helpID, object propValue,
+            string valueText, object defaultValue, [MarshalAs(UnmanagedType.U1)] bool persistent,
+            CGUIProperty.EStyle style, CGUIProperty.EEditStyle editStyle, int maxChars, string specialChars)
+        {
+            return CreateAt(m_props.Count, propCode, propName, helpID, propValue, valueText, defaultValue,
+                persistent, style, editStyle, maxChars, specialChars);
+        }
+
+        /// <summary>
+        /// Builds a property and puts it at the given position, moving the entry that was there and
+        /// all later ones back by one. The position may be 0..Count; anything else throws
+        /// ArgumentOutOfRangeException. The new property only becomes reachable through the
+        /// indexers at the final Insert, so an exception partway through leaves the collection
+        /// unchanged.
+        /// </summary>
+        public CGUIProperty CreateAt(int index, TeltaVikProps propCode, string propName, TeltaVikHelpIDs helpID, object propValue,
             string valueText, object defaultValue, [MarshalAs(UnmanagedType.U1)] bool persistent,
             CGUIProperty.EStyle style, CGUIProperty.EEditStyle editStyle, int maxChars, string specialChars)
         {
@@ -88,9 +130,9 @@
             prop.MaxChars = maxChars;
             prop.SpecialChars = specialChars;
 
-            // Read before the Add, so the first property gets 0, the second 1, and so on, matching
-            // its later list position.
-            prop.Index = m_props.Count;
+            // The position that the Insert at the end gives this property. Entries it pushes back
+            // keep their old numbers until then.
+            prop.Index = index;
 
             // propValue must not be null, because GetType is called on it and throws
             // NullReferenceException here before anything is stored. This is the runtime type of
@@ -269,7 +311,10 @@
                 }
             }
 
-            m_props.Add(prop);
+            // Insert checks the position before it changes the list. When appending, there is
+            // nothing behind the new entry and Renumber does no work.
+            m_props.Insert(index, prop);
+            Renumber(index + 1);
             return prop;
 
         }
@@ -287,6 +332,17 @@
         }
 
         /// <summary>
+        /// Positioned counterpart of the shortest Create, with the same defaults.
+        /// </summary>
+        public CGUIProperty CreateAt(int index, TeltaVikProps propCode, string propName, TeltaVikHelpIDs helpID, object propValue,
+            string valueText, object defaultValue, [MarshalAs(UnmanagedType.U1)] bool persistent,
+            CGUIProperty.EStyle style)
+        {
+            return CreateAt(index, propCode, propName, helpID, propValue, valueText, defaultValue,
+                persistent, style, CGUIProperty.EEditStyle.AlphaNumeric, 0, "");
+        }
+
+        /// <summary>
         /// Keeps the caller's editStyle but passes the same maxChars and specialChars defaults as
         /// the shorter overload.
         /// </summary>
@@ -295,6 +351,17 @@
             CGUIProperty.EStyle style, CGUIProperty.EEditStyle editStyle)
         {
             return Create(propCode, propName, helpID, propValue, valueText, defaultValue,
+                persistent, style, editStyle, 0, "");
+        }
+
+        /// <summary>
+        /// Positioned counterpart of the Create that takes an editStyle, with the same defaults.
+        /// </summary>
+        public CGUIProperty CreateAt(int index, TeltaVikProps propCode, string propName, TeltaVikHelpIDs helpID, object propValue,
+            string valueText, object defaultValue, [MarshalAs(UnmanagedType.U1)] bool persistent,
+            CGUIProperty.EStyle style, CGUIProperty.EEditStyle editStyle)
+        {
+            return CreateAt(index, propCode, propName, helpID, propValue, valueText, defaultValue,
                 persistent, style, editStyle, 0, "");
         }
 
@@ -308,6 +375,81 @@
         {
             m_props.RemoveRange(0, m_props.Count);
         }
+
+        /// <summary>
+        /// Drops the entry at this position and moves all later ones forward by one. A position
+        /// outside 0..Count-1 throws ArgumentOutOfRangeException and changes nothing. As with
+        /// RemoveAll, the dropped object still holds its old Index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_props.RemoveAt(index);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Drops the first entry with this name. Returns false, with the list unchanged, if there
+        /// is none. A later entry with the same name stays and is found by the name indexer from
+        /// then on.
+        /// </summary>
+        public bool Remove(string propName)
+        {
+            int index = IndexOf(propName);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first entry with this property code. Returns false, with the list unchanged,
+        /// if there is none.
+        /// </summary>
+        public bool Remove(TeltaVikProps propCode)
+        {
+            int index = IndexOf(propCode);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex; the entries in between close up by one.
+        /// Example: Move(0, 2) turns A, B, C into B, C, A. Both positions must be 0..Count-1,
+        /// otherwise ArgumentOutOfRangeException is thrown and the order stays as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CGUIProperty prop = m_props[fromIndex];
+
+            // Checked before the entry is taken out, because a failing Insert afterwards would
+            // lose it.
+            if (toIndex < 0 || toIndex >= m_props.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            m_props.RemoveAt(fromIndex);
+            m_props.Insert(toIndex, prop);
+            Renumber(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Sets Index to the list position for every entry from firstIndex to the end. Does
+        /// nothing if firstIndex is past the last entry.
+        /// </summary>
+        private void Renumber(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_props.Count; ++i)
+            {
+                m_props[i].Index = i;
+            }
+        }
     }
 
 }
